The device contract carries three unrelated jobs in one flat interface: configuration, clip, timeline and snapshot queries, handing out renderers and clip writers, and grouping cameras into synchronized playback. Code that only coordinates sync playback, or only borrows and returns renderers, still has to take the whole device contract, and every test double must stub all of it. I want the renderer/clip-writer role and the sync-playback role to be separate contracts that a device still fulfils in full. Existing callers and implementations must keep working exactly as they do today.

Today IRMStreamDevice is one flat interface with 27 members. These are the event, the two GetLastErrorInfo overloads, GetID, the two unique-key properties, the configuration, capability, clip, timeline and snapshot queries, the renderer and clip-writer handout and release methods, four sync-playback methods, Address, DeviceType, AddClientReference and SetDSTPlaybackMode. The file's header comment describes three roles, and the query, handout and sync-playback members fall into those groups with no overlap. The declaration does not reflect that. Any consumer that needs one role has to ask for all of them.

This matters for two kinds of code. The first is a sync-playback coordinator that only calls InitializeSyncPlayback, SetSyncPlaybackParameter, AddCameraToSyncplayback and DisableSyncPlayback. The second is a viewer component that only borrows a renderer and gives it back. Each depends on all 27 members. A hand-written fake for a coordinator test has to stub 27 members to exercise 4. A reader of such a component's signature cannot tell which part of the device it actually touches.

I will pull out two role interfaces and have IRMStreamDevice inherit both. The first holds the seven handout members: both GetRenderer overloads, ReleaseRenderer, GetClipWriter, ReleaseClipWriter, GetCameraRenderer and ReleaseCameraRenderer. The second holds the four sync-playback members. The queries, identity, event, reference counting and DST mode stay declared directly on IRMStreamDevice. That leaves 16 members declared there, with 11 arriving through inheritance. For a coordinator written against the sync role, the surface drops from 27 members to 4. A renderer consumer drops from 27 to 7.

One alternative is to leave the file alone and only rewrite the doc comments into sections. That documents the roles but still forces every consumer onto the full contract, so it does not solve the coupling. Another is to split out every role, queries included. I am not doing that. The query methods, GetCapabilities among them, are the part IRMStreamDevice2 already extends with its own GetCapabilities overload. Moving those is a bigger and riskier reshuffle than this need calls for. The handout and sync groups are the ones the header comment already singles out as separate behaviours, so they are the natural seams.

Compatibility is the main concern. Every member keeps its exact name, parameter list, ref and out modifiers and return type. It only moves one level up the interface hierarchy. An expression of type IRMStreamDevice still sees inherited interface members, so a call such as device.ReleaseRenderer(ref renderer) on an IRMStreamDevice compiles and binds as before. The implementations appear to use implicit public methods; the implementers declare public TRESULT ReleaseClipWriter, public TRESULT DisableSyncPlayback and so on. Implicit public methods satisfy members of base interfaces as well as direct ones. So RMStreamDevice and RMTrinityStreamDevice keep compiling without change, and so does a ReleaseCameraRenderer call made from inside the class.

One thing still has to be checked across the program: explicit interface implementations written as IRMStreamDevice.ReleaseRenderer. These would stop compiling, because the member now belongs to the base role interface and the qualifier must name it. I expect there are none, given the public style of the implementers. A related check is any reflection that calls typeof(IRMStreamDevice).GetMethod for a moved member, because reflection on an interface type does not return members of its base interfaces. Mocking libraries that proxy IRMStreamDevice handle inherited interfaces, so setups on those members keep working.

Overload resolution across the hierarchy also needs a thought. IRMStreamDevice3 declares its own InitializeSyncPlayback overload that takes a leading string. Today the base overload lives in IRMStreamDevice, which IRMStreamDevice3 reaches through inheritance. Afterwards it lives one level further up, still in a base interface. The lookup situation for a call on IRMStreamDevice3 is therefore the same kind as before. The two new role interfaces share no member names with each other or with the members that stay on IRMStreamDevice. That means multiple interface inheritance introduces no ambiguous lookups. Both GetRenderer overloads move together, so they still resolve against each other as they do now.

Take a call such as device.InitializeSyncPlayback(info, out id) on an IRMStreamDevice variable. Today it binds to the member declared on IRMStreamDevice. Afterwards it binds to the same signature declared on the sync role interface, and dispatches to the same public method in the implementing class. A coordinator method can now be declared to take the sync role interface, and it accepts any IRMStreamDevice argument without a cast. That works because of the implicit reference conversion from a derived to a base interface.

The doc comments travel with their members. The note that ReleaseRenderer takes the renderer by ref, so it may overwrite the caller's variable, moves into the handout role. The note that InitializeSyncPlayback returns an operation ID used by AddCameraToSyncplayback and DisableSyncPlayback moves into the sync role. I will give each new interface a summary stating its role. I will also add a short summary on IRMStreamDevice saying it is the full contract and inherits the two roles. The file header comment says the device hands out renderers and groups cameras. That is still true, but it should also say that those roles are declared as their own inherited interfaces. In the spot where the moved members used to sit, a one-line comment will point readers to where they went. Without it, someone scanning IRMStreamDevice would think the renderer methods had been dropped.

For GetCameraRenderer I will add a brief note that its renderer goes back through the matching ReleaseCameraRenderer. This restates the header's rule that handed-out objects return through matching release methods. It does not claim anything new about behaviour. The file already imports System, Trinity.Runtime.Rendering and the types namespaces that IRMRenderer, IRMClipWriter, SyncPlaybackInitParams and TRESULT come from. Both new interfaces sit in the same namespace, so no new using is needed, and Int32 keeps resolving through System.

Nothing changes at run time. No signature, result code, event or default moves. The only observable difference for callers is the two new interface names, which they may use to narrow their dependencies. A test should pin three things down. An RMStreamDevice instance is assignable to each role interface. A call through the role interface reaches the same implementation as a call through IRMStreamDevice; for example, ReleaseRenderer through the renderer role still leaves the caller's variable as the implementation sets it. And a fake that implements only the sync role with its four methods is enough to drive a coordinator written against that role.

@@ -2,7 +2,9 @@
  * Declares the contract for an opened device. It answers configuration, clip, timeline and
  * snapshot queries, and hands out renderers and clip writers that callers return through matching
  * release methods. It also groups cameras into synchronized playback under an integer operation
- * ID.
+ * ID. The renderer and clip writer handout and the sync playback grouping are declared as their
+ * own interfaces, which the device contract inherits, so code that needs only one of those roles
+ * can depend on just that role.
  */
 using System;
 using Trinity.Common.Types.ErrorTypes;
@@ -12,7 +14,39 @@
 
 namespace Trinity.Services.RenderingManager
 {
-    public interface IRMStreamDevice
+    /// <summary>
+    /// Hands out renderers and clip writers of an opened device. Every object obtained here goes
+    /// back through the matching release method of the same device.
+    /// </summary>
+    public interface IRMRendererSource
+    {
+        TRESULT GetRenderer(string rendererInitializeParameters, ref IRMRenderer renderer);
+
+        TRESULT GetRenderer(string rendererInitializeParameters, string liveSteamParams, ref IRMRenderer renderer);
+
+        /// <summary>
+        /// Takes the renderer by ref, so the call can overwrite the caller's variable, for example
+        /// with null.
+        /// </summary>
+        TRESULT ReleaseRenderer(ref IRMRenderer renderer);
+
+        TRESULT GetClipWriter(string clipExportInitParams, ref IRMClipWriter clipWriter);
+
+        TRESULT ReleaseClipWriter(ref IRMClipWriter clipWriter);
+
+        /// <summary>
+        /// A renderer obtained here goes back through the matching ReleaseCameraRenderer.
+        /// </summary>
+        TRESULT GetCameraRenderer(string rendererInitializeParameters, ref IRMRenderer renderer);
+
+        TRESULT ReleaseCameraRenderer(ref IRMRenderer renderer);
+    }
+
+    /// <summary>
+    /// Full contract of an opened device: configuration, clip, timeline and snapshot queries,
+    /// plus the renderer handout and sync playback roles it inherits.
+    /// </summary>
+    public interface IRMStreamDevice : IRMRendererSource, IRMSyncPlaybackDevice
     {
         /// <summary>
         /// EventHandler for .NET Rendering manager events
@@ -49,36 +83,9 @@
 
         TRESULT GetPeriodicSnapshots(string snapshotParameters, ref ITrinityImage[] imageArray);
 
-        TRESULT GetRenderer(string rendererInitializeParameters, ref IRMRenderer renderer);
+        // Renderer and clip writer members come from IRMRendererSource, and synchronized
+        // playback members come from IRMSyncPlaybackDevice.
 
-        TRESULT GetRenderer(string rendererInitializeParameters, string liveSteamParams, ref IRMRenderer renderer);
-
-        /// <summary>
-        /// Takes the renderer by ref, so the call can overwrite the caller's variable, for example
-        /// with null.
-        /// </summary>
-        TRESULT ReleaseRenderer(ref IRMRenderer renderer);
-
-        TRESULT GetClipWriter(string clipExportInitParams, ref IRMClipWriter clipWriter);
-
-        TRESULT ReleaseClipWriter(ref IRMClipWriter clipWriter);
-
-
-        TRESULT GetCameraRenderer(string rendererInitializeParameters, ref IRMRenderer renderer);
-
-        TRESULT ReleaseCameraRenderer(ref IRMRenderer renderer);
-
-        /// <summary>
-        /// Returns syncOperationID through out, and AddCameraToSyncplayback and DisableSyncPlayback
-        /// take that ID to name the same sync group.
-        /// </summary>
-        TRESULT InitializeSyncPlayback(SyncPlaybackInitParams syncPlaybackInfo, out Int32 syncOperationID);
-
-        TRESULT SetSyncPlaybackParameter(SyncPlaybackInitParams syncPlaybackInfo);
-
-        TRESULT AddCameraToSyncplayback(Int32 syncOperationID, string rendererInitializeParameters, ref IRMRenderer renderer);
-
-        TRESULT DisableSyncPlayback(Int32 syncOperationID);
         string Address
         {
             get;
@@ -101,4 +108,22 @@
         /// </summary>
         TRESULT SetDSTPlaybackMode(bool bSetDSTPlaybackMode, string DSTSettings);
     }
+
+    /// <summary>
+    /// Groups cameras of an opened device into synchronized playback under an integer operation ID.
+    /// </summary>
+    public interface IRMSyncPlaybackDevice
+    {
+        /// <summary>
+        /// Returns syncOperationID through out, and AddCameraToSyncplayback and DisableSyncPlayback
+        /// take that ID to name the same sync group.
+        /// </summary>
+        TRESULT InitializeSyncPlayback(SyncPlaybackInitParams syncPlaybackInfo, out Int32 syncOperationID);
+
+        TRESULT SetSyncPlaybackParameter(SyncPlaybackInitParams syncPlaybackInfo);
+
+        TRESULT AddCameraToSyncplayback(Int32 syncOperationID, string rendererInitializeParameters, ref IRMRenderer renderer);
+
+        TRESULT DisableSyncPlayback(Int32 syncOperationID);
+    }
 }
